On the order booking form, looking up an item code that has no match leaves the previous item's description, rate, MRP, tax and cess in place. An order line can then carry one item's code with another's price. A lookup that fails halfway leaves a similar mix.

After any lookup, the entry should hold either the complete details of the code entered or no item details at all. The typed code, quantity and discount should stay. An item picked from the list should still show its picked name whenever the lookup gives no description.

The item lookup in get() queries APOS_Item_Master by item code, POS and firm, and fills the entry only inside the branch for at least one returned row. Nothing runs when no row comes back. The description, rate and MRP boxes, together with taxcode, itemrateget and cessper, simply keep what the last successful lookup put there, while txtCode already holds the new code. That is the root of the problem: the old details are never withdrawn when the code they belong to goes away.

Take code 101 with rate 50 and cess 12, followed by code 102, which has no row for this POS. Today the second lookup ends with 102 in the code box, 101's description and 50 in the rate box, and cess still at 12. Nothing in the entry tells the cashier that the price belongs to something else. With the change, 102 stays in the code box, the three detail boxes are empty, taxcode and itemrateget are empty strings, and cessper is 0.

There is a second way to get a mixture. For an item that is found, the boxes, taxcode and itemrateget are filled first, and only then is APOS_PurchaseMaster queried for CessPer. If that second query or the conversion throws, the new rate is already on screen while cessper still belongs to the earlier item. With 103 at rate 80 after the 101 above, a failure there leaves rate 80 beside cess 12. Clearing at the start would fix the stale 12, but it would show rate 80 with a cess of 0 that was never confirmed, so I also want the boxes filled only after the cess is known.

So I clear everything the lookup owns before the try block, and move the filling below the cessper assignment. An else branch on the row count is the obvious smaller answer, but it covers only the missing item and not an exception from either query. Clearing first covers all of these with one rule. Moving the assignments is safe because dr keeps its reference to the master row even though ds is replaced by a new DataSet for the cess query.

The three boxes are already emptied in ITEMRESET, so I pull those lines into a small shared method and call it from both places. I don't call ITEMRESET itself from the lookup, because it also empties txtCode and txtDisc and puts numericUpDown3 back to 1, which would throw away what the cashier just typed. I also keep taxcode, itemrateget and cessper out of the shared method: ITEMRESET doesn't touch them today, and code that runs after a reset may probably still read them.

PassValue1 needs care. It writes the picked name into txtDescription and then runs the lookup, which would now wipe that name when the master has no row. I run the lookup first and put the name in only if the description is still empty. The one visible difference is an item whose master description is blank: today the lookup blanks the picked name, and afterwards the picked name shows, which is more useful than an empty box. Both signatures stay as they are, and the lookup is also called from another part of the form, so that path gets the same clearing.

An empty rate is useful only if the step that adds a line refuses it. It probably does, but that has to be checked, as does how the add step treats an empty taxcode if someone types a rate by hand for an unknown code. Reworking an existing line whose item has since left the master is worth trying too, since its rate would now clear on a lookup instead of lingering.

Tests should pin down a found code followed by an unknown one, expecting empty details with the code, quantity and discount untouched. Another should make the cess query fail after a good master row and expect no rate and a cess of 0. A plain successful lookup should still fill all the same values and move focus to numericUpDown3, and a pick without a master row should show the picked name with no rate.

@@ -35,8 +35,10 @@
         public void PassValue1(string get, string nm)
         {
             txtCode.Text = get;
-            txtDescription.Text = nm;
             this.get();
+            // The lookup clears the old details, so the picked name goes in only when it found none.
+            if (txtDescription.Text == "")
+                txtDescription.Text = nm;
         }
 
         /// <summary>MRP batch picked in MRPLIST.</summary>
@@ -45,9 +47,17 @@
             txtMRP.Text = mrp;
         }
 
-        /// <summary>Fills the entry boxes with the item whose code is in txtCode.</summary>
+        /// <summary>
+        /// Fills the entry boxes with the item whose code is in txtCode.
+        /// They stay empty when the item is not found or the lookup fails.
+        /// </summary>
         private void get()
         {
+            // Nothing of the previous item may stay behind under the new code.
+            ITEMDETAILRESET();
+            taxcode = "";
+            itemrateget = "";
+            cessper = 0;
             try
             {
                 da = new SqlDataAdapter("select Description,Rate,MRP,Tax from APOS_Item_Master where Item_Code=@Item_Code and POS_Code=@POS_Code and Firm=@Firm", con);
@@ -59,11 +69,6 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     dr = ds.Tables[0].Rows[0];
-                    txtDescription.Text = dr["Description"].ToString();
-                    txtRate.Text = dr["Rate"].ToString();
-                    txtMRP.Text = dr["MRP"].ToString();
-                    taxcode = dr["Tax"].ToString();
-                    itemrateget = dr["Rate"].ToString();
                     da = new SqlDataAdapter("select CessPer from APOS_PurchaseMaster where Item_Code=@Item_Code and Location=@Location and Firm=@Firm", con);
                     da.SelectCommand.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
                     da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
@@ -71,6 +76,12 @@
                     ds = new DataSet();
                     da.Fill(ds);
                     cessper = ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0] != DBNull.Value ? Convert.ToDouble(ds.Tables[0].Rows[0][0]) : 0;
+                    // Filled last, so that a failed cess lookup does not leave half an item.
+                    txtDescription.Text = dr["Description"].ToString();
+                    txtRate.Text = dr["Rate"].ToString();
+                    txtMRP.Text = dr["MRP"].ToString();
+                    taxcode = dr["Tax"].ToString();
+                    itemrateget = dr["Rate"].ToString();
                     numericUpDown3.Focus();
                 }
             }
@@ -116,12 +127,18 @@
             cmbOOperation.Text = op;
         }
 
-        private void ITEMRESET()
-        {
-            txtCode.Text = "";
+        /// <summary>Empties the boxes that the item lookup fills; code, discount and quantity stay.</summary>
+        private void ITEMDETAILRESET()
+        {
             txtDescription.Text = "";
             txtRate.Text = "";
             txtMRP.Text = "";
+        }
+
+        private void ITEMRESET()
+        {
+            txtCode.Text = "";
+            ITEMDETAILRESET();
             txtDisc.Text = "";
             numericUpDown3.Value = 1;
         }
